ThreadDispatcher can only run work on its thread synchronously: InvokeWithRethrow blocks the caller until the delegate has finished. A caller that wants to hand work over and carry on has to use the Dispatcher property's BeginInvoke directly. Then any exception the work throws is raised on the dispatcher thread and can end the process, and nothing tells the caller what happened. We need a non-blocking way to run work on this thread. It should give the caller the result or the exception just as the synchronous path does, and it should show clearly when queued work never ran because the dispatcher was shut down.

Today the class offers one way to run code on its STA thread, InvokeWithRethrow. It passes the caller's delegate and parameters to Dispatcher.Invoke, wrapped in InvokeAndCatchException. On the dispatcher thread, InvokeAndCatchException calls DynamicInvoke, catches the TargetInvocationException and returns the inner exception as data in an InvokeResult. Back on the calling thread, InvokeWithRethrow patches the stack trace through the reflected InternalPreserveStackTrace and throws. The design is sound, but it only works because the caller sits blocked in Dispatcher.Invoke until the result arrives.

The only non-blocking route is for callers to take the public Dispatcher and call BeginInvoke on it themselves. That skips InvokeAndCatchException entirely. If the queued code throws, the exception comes out of the dispatcher loop on the dispatcher thread. This class never subscribes to anything that would handle it, so Dispatcher.Run throws out of DispatcherThreadMain. An unhandled exception on a thread ends the process. Even when the code succeeds, its return value is lost unless the caller builds its own signalling. That gap belongs to this class's own job, which is running work on its thread and returning the outcome to the caller. So the fix belongs here.

I want a method, InvokeWithRethrowAsync, that accepts the same arguments as InvokeWithRethrow and returns a Task<object> at once. The task should complete with what the delegate returned, fault with the exception the delegate threw, or be cancelled if the work never runs. The Task type gives the caller waiting, continuations and exception observation without extra types of our own. TaskCompletionSource<object> lets the dispatcher thread settle the task from the inside. That needs System.Threading.Tasks imported next to System.Threading.

The code suggests one shortcut: wrap the existing call as Task.Factory.StartNew(() => InvokeWithRethrow(...)). I reject it. Every pending call would hold a pool thread blocked inside Dispatcher.Invoke for nothing. It would also keep the stack-trace patch through a non-public framework method on a path that does not need it. The work can go on the dispatcher queue directly with Dispatcher.BeginInvoke and report back through the completion source. No thread other than the dispatcher thread is involved.

The dispatcher-side logic should reuse InvokeAndCatchException rather than copy its try/catch. I give InvokeResult a small method, CompleteTask, that moves its outcome into a TaskCompletionSource<object>: TrySetException when InvokeException is set, TrySetResult with Result otherwise. A private static InvokeAndComplete then runs on the dispatcher thread. It calls InvokeAndCatchException and then CompleteTask. It is queued the same way the synchronous path queues its helper: as an explicitly typed delegate, new Action<Delegate, object[], TaskCompletionSource<object>>, with the arguments passed after it.

One hole needs care. InvokeAndCatchException catches only TargetInvocationException. DynamicInvoke throws other exceptions directly, for example an ArgumentException when the parameters do not match the delegate's signature. On the synchronous path such an exception still reaches the caller, because the caller is inside Dispatcher.Invoke. On the asynchronous path nobody waits on the operation, so anything that escapes InvokeAndComplete would go unhandled on the dispatcher thread. That is the very failure this work removes. So InvokeAndComplete wraps the call in a catch of Exception and calls TrySetException with what it caught. Because every completion call uses the Try form, this cannot clash with a result that was already set.

The second case is work that never runs. The Dispose method queues BeginInvokeShutdown at DispatcherPriority.Send and then joins the thread. The new work is queued at DispatcherPriority.Normal, so the shutdown runs ahead of anything still waiting. WPF aborts operations left in the queue when it shuts down and raises each one's Aborted event. Without handling that, a caller awaiting such a task would wait forever. A helper, CancelWhenAborted, subscribes to the operation's Aborted event and calls TrySetCanceled.

There is a race between BeginInvoke returning and the subscription. An operation can also come back already aborted, probably when it is queued after shutdown has finished; the Dispose lines null only the thread and the event, so the Dispatcher property still answers calls then. For both reasons the helper checks operation.Status against DispatcherOperationStatus.Aborted after subscribing and cancels in that case too. TrySetCanceled is idempotent, so both paths firing does no harm. I also extend the comment in Dispose so it says what shutdown now means for pending asynchronous work.

The stack-trace question comes out differently from the synchronous path. Here the exception is never rethrown by us; it is stored in the task. A caller who waits or reads Result gets an AggregateException with the original exception as InnerException. An await unwraps it to the original. In both cases the stack trace recorded on the dispatcher thread is intact, so PreserveStackTrace is not needed and I do not call it.

Take an example: a Func<int, int> that doubles its input, called with 21. Today InvokeWithRethrow blocks and returns the boxed 42. The only non-blocking option, Dispatcher.BeginInvoke, returns a DispatcherOperation whose Result the caller has to poll or hook itself. With the new method the call returns a task at once, and that task completes with the boxed 42 once the dispatcher thread reaches the item. Now take a delegate that throws InvalidOperationException. Through a raw BeginInvoke today, that exception escapes Dispatcher.Run and ends the thread and the process. Through InvokeWithRethrowAsync the task faults, and its Exception.InnerException is that same InvalidOperationException with its original stack trace.

Settling the task from the dispatcher thread has a caveat. With the .NET 4 TaskCompletionSource, continuations attached with ExecuteSynchronously can run inline on the dispatcher thread when TrySetResult or TrySetException is called. An await from a context with a SynchronizationContext posts back to that context anyway. I note this as behaviour of the task type, not something to work around. Adding an option for asynchronous continuations would tie the class to a newer framework than it targets now.

The priority deserves a word. Dispatcher.Invoke without a priority queues at Send, while BeginInvoke work is usually queued at Normal. I document Normal in the method's summary. That lets WPF input and rendering on this thread still go first, and it is the order in which the cancellation on shutdown follows. I also update the class summary so that it names both ways of running work and says that exceptions come back to the caller in each.

Tests should pin down four outcomes. A returning delegate completes its task with that value, and a throwing delegate faults its task with the original exception type as the inner exception. A parameter mismatch faults the task instead of crashing the thread, and the instance can still run work afterwards. For cancellation, block the dispatcher with a first asynchronous call that waits on an event and queue a second call. Then start Dispose on another thread and release the event; the second task must end as cancelled, not hang. A call made after Dispose should return an already cancelled task. Existing callers of InvokeWithRethrow see no difference, since neither that method nor its helper changes.

@@ -1,13 +1,16 @@
 using System;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Threading;
 using Norlebex.General.Core;
 
 namespace Norlebex.General.Presentation.Threading
 {
     /// <summary>
-    /// A wrapper class for a Thread withDispatcher.
+    /// A wrapper class for a Thread withDispatcher. Work can be run on the thread either synchronously with
+    /// <see cref="InvokeWithRethrow"/> or asynchronously with <see cref="InvokeWithRethrowAsync"/>; in both cases
+    /// exceptions thrown by the work are handed back to the caller instead of escaping on the dispatcher thread.
     /// </summary>
     public sealed class ThreadDispatcher : IDisposable
     {
@@ -18,6 +21,18 @@
         {
             public object Result { get; set; }
             public Exception InvokeException { get; set; }
+
+            /// <summary>
+            /// Transfers the outcome to the given completion source: the exception if one was caught,
+            /// otherwise the result.
+            /// </summary>
+            public void CompleteTask(TaskCompletionSource<object> completion)
+            {
+                if (InvokeException != null)
+                    completion.TrySetException(InvokeException);
+                else
+                    completion.TrySetResult(Result);
+            }
         }
 
         Thread _dispatcherThread;
@@ -91,12 +106,35 @@
             return invokeResult.Result;
         }
 
+        /// <summary>
+        /// Queues the delegate on the dispatcher thread at <see cref="DispatcherPriority.Normal"/> and returns
+        /// without waiting for it. The returned task completes with the object returned by the delegate, faults
+        /// with the exception the delegate threw, or is cancelled when the dispatcher shuts down before the
+        /// delegate has run.
+        /// </summary>
+        /// <param name="theDelegate">The delegate to invoke.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <returns>A task representing the pending invocation.</returns>
+        public Task<object> InvokeWithRethrowAsync(Delegate theDelegate, params object[] parameters)
+        {
+            var completion = new TaskCompletionSource<object>();
+
+            // Nobody waits on this operation, so the work runs inside InvokeAndComplete, which catches every
+            // exception and stores it in the task instead of letting it escape on the dispatcher thread.
+            var operation = Dispatcher.BeginInvoke(new Action<Delegate, object[], TaskCompletionSource<object>>(InvokeAndComplete), DispatcherPriority.Normal, theDelegate, parameters, completion);
+            CancelWhenAborted(operation, completion);
+
+            return completion.Task;
+        }
+
         public void Dispose()
         {
             if (_dispatcherThread != null)
             {
                 // Shutdown is queued at Send priority and Join waits for Dispatcher.Run to return,
-                // so the thread has ended before the event is closed.
+                // so the thread has ended before the event is closed. Operations queued by
+                // InvokeWithRethrowAsync that have not run yet are aborted by the shutdown, which
+                // cancels their tasks.
                 Dispatcher.BeginInvokeShutdown(DispatcherPriority.Send);
                 _dispatcherThread.Join();
                 _dispatcherThread = null;
@@ -124,6 +162,38 @@
             _dispatcherSetEvent.Set();
 
             Dispatcher.Run();
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread for <see cref="InvokeWithRethrowAsync"/>: invokes the delegate and
+        /// hands its outcome to the completion source.
+        /// </summary>
+        private static void InvokeAndComplete(Delegate theDelegate, object[] parameters, TaskCompletionSource<object> completion)
+        {
+            try
+            {
+                InvokeAndCatchException(theDelegate, parameters).CompleteTask(completion);
+            }
+            catch (Exception ex)
+            {
+                // InvokeAndCatchException only catches TargetInvocationException; anything else, such as a
+                // parameter mismatch reported by DynamicInvoke, would otherwise go unhandled on this thread.
+                completion.TrySetException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the task once the operation is aborted, which happens to operations still queued when the
+        /// dispatcher shuts down.
+        /// </summary>
+        private static void CancelWhenAborted(DispatcherOperation operation, TaskCompletionSource<object> completion)
+        {
+            operation.Aborted += (sender, e) => completion.TrySetCanceled();
+
+            // The operation can already be aborted when it is returned, e.g. when it was queued after
+            // shutdown, in which case the event is not raised any more.
+            if (operation.Status == DispatcherOperationStatus.Aborted)
+                completion.TrySetCanceled();
         }
 
         private static InvokeResult InvokeAndCatchException(Delegate theDelegate, object[] parameters)
